When the sales screen setup in SMSIDesign goes wrong, it does so silently or with an error that says nothing about the screen. Building columns into a configuration that already holds these sections duplicates them. Header postings land on whichever section comes first, even if it is not the header. A failure while picking barcode types does not say which screen or menu data was involved.

Please refuse the first case without touching the configuration, always put header postings on the header section or stop if there is none, and make all three failures name the screen and the cause. Correct setups must behave as before.

SMSIDesign has two jobs that depend on each other: GetSystemDefinedColumns fills a configuration, and Functionality reads a filled configuration to produce postings. The weak points are where one trusts the state left by the other, or by whoever built the object, without checking it. I see three, and in each the result is either quietly wrong or an exception with no hint of which screen it belongs to. Wrong postings matter most here, because they are discovered in the accounts and not on the screen.

The first is repeated building. The summary on GetSystemDefinedColumns says that it only appends to HeaderColsList, HfdList and BfdList, and that a second call on one object duplicates every section and column. That is an accurate description of a trap. Nothing raises an error: the caller gets the same instance back with two of everything, and whatever draws the screen later has to cope. Documentation is a poor defence when the condition is cheap to detect.

I detect it by address, since every section carries one. The check collects the addresses in HfdList and BfdList and keeps those that belong to the five sections this class builds: Header, Header1, Header2, Header3 and Body. If any are present, it throws an InvalidOperationException that lists them. I do not demand empty lists, because a caller may have a reason to put a section of its own in beforehand, and that works today without duplicating anything.

Clearing the lists and rebuilding is the obvious alternative, and I reject it. It would discard sections or adjustments that someone else placed there, which swaps one silent surprise for another. Skipping the build when the sections exist is no better, because a partly filled configuration would then pass as complete. Refusing is the only answer that loses nothing. The check also has to run before DefaultVS is set to "POS", so that a refused configuration keeps the value and the lists it came with.

Take a configuration that has already been through the method once and is passed again. Under the present lines the second call sets DefaultVS again, appends everything a second time and returns normally. Under the new lines it stops at the top with "the configuration already holds the section(s) Header, Header1, Header2, Header3, Body", preceded by the screen name. A fresh configuration has none of those addresses, so it passes straight through to the same DefaultVS assignment as now.

The second weak point is the header address. Functionality assigns slfd.address from HfdList[0].address, and does so twice with the same expression, once beside each pending entry. The comment where the sections are added admits the consequence: a section placed in front would take over the header postings. Position is standing in for identity, although the identity is available in the address itself, which GetSystemDefinedColumns sets from FTabs.Header for the first section it adds.

So I look for the section whose address is Header and use that address. With the order GetSystemDefinedColumns adds them in, the first section is the header one, and the value assigned is the same string as before. The second assignment has to go as well: left in place, it would overwrite the looked-up address with the positional one. One assignment before the first pending entry is enough, since both entries are added to the same slfd.

Suppose HfdList holds sections with addresses Extra, Header and Header1, in that order. The present lines give slfd.address the value Extra, and the header postings follow it. The new lines give Header. Now suppose it holds only Header1 and Header2. Today the address becomes Header1 without complaint; afterwards the method throws, saying that no header section has the address Header and that the sections found are Header1, Header2. Listing what was found makes it easy to tell a missing section from a misnamed one.

I considered falling back to the first section when Header is absent, which would keep such a configuration running. That is precisely the silent misplacement I want to end, so I do not. It does mean a configuration that deliberately omits the header section will now stop. I think none does, but any code that trims sections between building and reading still has to be checked for this. The lookup sits within the existing header handling, and I leave the handling of an empty list alone.

The third weak point is the barcode types. The stock rule calls GetTransBarcodeTypes with _fmData inside an object initializer. The constructor fills _fmData from FMData when the object is a LandevelBaseTrans, and otherwise uses an empty LandevelMenuItemData. The comments claim the field is never null, but that is not guaranteed: a LandevelBaseTrans whose FMData is null leaves it null. If the helper then fails, the exception shows neither the screen nor which of these situations caused it.

Rejecting empty or null menu data in the constructor would be too strict. Building columns does not need menu data, and the constructor accepts any object on purpose. Even in Functionality I cannot say that the helper always fails on an empty value, so an up-front check might break a screen that works. Instead I leave the call and its argument as they are, and act only if it throws. The constructor records the screen's type name and where the menu data came from, because that is the one place where the distinction is known.

The call moves out of the initializer so that a try block can surround it, and its result goes to the same TransBarcodeType property before the rule is added to the list. The catch is broad, but it hides nothing: it throws an InvalidOperationException that carries the original as its inner exception and repeats its message. For a screen with a null FMData, the text says the menu data is missing because FMData is null. For an object of another type, it says the default is empty because the screen is not a LandevelBaseTrans.

On the calling side, the sales invoice control passes itself to the constructor and asks for Functionality immediately, while the screen configuration code assigns the result of GetSystemDefinedColumns back to the variable it passed in. Neither needs to change, as no signature moves. The configuration code most likely passes a freshly created object, which I would confirm. A caller catching a specific exception type from the barcode helper would notice the new outer type, though that seems improbable. Several comments must be corrected too: those on the number of fields, the null guarantee, the duplication and the section order.

A test should build a fresh configuration and confirm that the header record has the address Header. It should then call the builder again on the same object and assert both the exception and that DefaultVS and the list counts are untouched. Two more cases put a foreign section first, expecting Header, and remove the header section, expecting an exception that names the remaining addresses. For the barcode path, a helper failure should surface with its inner exception intact, and a successful call should still set TransBarcodeType as it does now.

@@ -5,8 +5,8 @@
  * reads that filled configuration and produces screen-level records: pending lookups, ledger
  * postings and a stock-ledger rule. It does this for the header when HfdList is non-empty and for
  * the body when BfdList is non-empty. So GetSystemDefinedColumns, or some other code that fills
- * those lists, must run first. The two fields set by the constructor supply the context menu for
- * the body grid and the data used to pick barcode types.
+ * those lists, must run first. The fields set by the constructor supply the context menu for the
+ * body grid, the data used to pick barcode types, and the screen details used in error messages.
  */
 using GarlaRex.Helpers;
 using GarlaRex.ControlFactory;
@@ -23,7 +23,7 @@
 namespace ZensaTro.Transactions
 {
     /// <summary>
-    /// Holds only the two values captured at construction, so one instance can build columns and
+    /// Holds only values captured at construction, so one instance can build columns and
     /// functionality for the same screen object as many times as needed.
     /// </summary>
     public class SMSIDesign
@@ -35,12 +35,20 @@
         private IFContextMenu _icontextMenu;
         /// <summary>
         /// Read only in Functionality, where it feeds SMMenuHelper.GetTransBarcodeTypes for the
-        /// stock-ledger rule. It is never null after construction.
+        /// stock-ledger rule. It is null only when the screen's own FMData is null.
         /// </summary>
         private LandevelMenuItemData _fmData;
         /// <summary>
-        /// The object is read two ways. If it is a LandevelBaseTrans its FMData is kept; otherwise
-        /// an empty LandevelMenuItemData stands in, so later use of _fmData never sees null.
+        /// Type name of the constructor's object, used only in error messages.
+        /// </summary>
+        private string _screenName;
+        /// <summary>
+        /// Says where _fmData came from, used only in the error message for barcode types.
+        /// </summary>
+        private string _menuDataSource;
+        /// <summary>
+        /// The object is read two ways. If it is a LandevelBaseTrans its FMData is kept, even when
+        /// that is null; otherwise an empty LandevelMenuItemData is used.
         /// _icontextMenu is null when the object is not an IFContextMenu.
         /// </summary>
         public SMSIDesign(object obj)
@@ -49,20 +57,71 @@
             // The two casts are independent, so one object can supply both the menu and the
             // FMData, either one, or neither.
             _icontextMenu = obj as IFContextMenu;
+            _screenName = obj != null ? obj.GetType().Name : "(no screen)";
             if(orgObj != null)
+            {
                 _fmData = orgObj.FMData;
+                _menuDataSource = _fmData != null
+                    ? "taken from its FMData"
+                    : "missing, its FMData is null";
+            }
             else
+            {
                 _fmData = new LandevelMenuItemData();
+                _menuDataSource = "empty default, the screen is not a LandevelBaseTrans";
+            }
         }
 
         /// <summary>
+        /// Throws when configData already holds any section that GetSystemDefinedColumns builds.
+        /// Sections with other addresses are allowed.
+        /// </summary>
+        private void CheckSectionsNotBuilt(FTransFeaturesData configData)
+        {
+            var ownAddresses = new List<string>
+            {
+                FTabs.Header.ToString(),
+                FTabs.Header1.ToString(),
+                FTabs.Header2.ToString(),
+                FTabs.Header3.ToString(),
+                FTabs.Body.ToString()
+            };
+            var alreadyBuilt = configData.HfdList.Select(hfd => hfd.address)
+                .Concat(configData.BfdList.Select(bfd => bfd.address))
+                .Where(address => ownAddresses.Contains(address))
+                .Distinct()
+                .ToList();
+            if (alreadyBuilt.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the columns for screen {0}: the configuration already holds the section(s) {1}.",
+                    _screenName, string.Join(", ", alreadyBuilt)));
+        }
+
+        /// <summary>
+        /// Returns the address that the header postings belong to. Throws when no section in
+        /// HfdList has it, so the postings never end up on some other section.
+        /// </summary>
+        private string GetHeaderAddress(FTransFeaturesData configData)
+        {
+            string headerAddress = FTabs.Header.ToString();
+            if (configData.HfdList.Any(hfd => hfd.address == headerAddress))
+                return headerAddress;
+            throw new InvalidOperationException(string.Format(
+                "Cannot set up the header postings for screen {0}: no header section has the address {1}. Sections found: {2}.",
+                _screenName, headerAddress,
+                string.Join(", ", configData.HfdList.Select(hfd => hfd.address))));
+        }
+
+        /// <summary>
         /// Mutates the given configData in place and returns that same instance, so configData must
-        /// not be null; its first line dereferences it. It only appends to HeaderColsList, HfdList
-        /// and BfdList and never clears them, so calling it twice on one object duplicates every
-        /// section and column.
+        /// not be null. It only appends to HeaderColsList, HfdList and BfdList and never clears
+        /// them, so a configData that already holds one of the sections built here is refused with
+        /// an InvalidOperationException before anything in it is changed.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
+            // Must come first, so a refused configData keeps its DefaultVS and its lists.
+            CheckSectionsNotBuilt(configData);
             // Overwrites any DefaultVS the caller had set, whatever its earlier value.
             configData.DefaultVS = "POS";
 
@@ -236,10 +295,9 @@
             configData.HeaderColsList.Add(new FIBalance(++iHeaderIndex3, hfdHeader3.address).colData);
 
 
-            // The order of sections in HfdList matters. Functionality takes HfdList[0].address as
-            // the address of the header functionality, and with this order that is the first
-            // section, the one with MaxHeaderHeight 25. Adding a section in front of it would move
-            // the header postings onto that new section.
+            // Functionality finds the section for the header postings by the Header address, not
+            // by its position in HfdList. It throws when hfdHeader, the section with
+            // MaxHeaderHeight 25, is missing from a non-empty list.
             configData.HfdList.Add(hfdHeader);
             configData.HfdList.Add(hfdHeader1);
             configData.HfdList.Add(hfdHeader2);
@@ -352,9 +410,8 @@
                     PendingValue = FCols.VNo.ToString(),
                     PendingType = Convert.ToInt32(LandevelEnums.PendingType.SalesCash)
                 };
-                // Takes the header address from the first HFD, which GetSystemDefinedColumns makes
-                // the section with MaxHeaderHeight 25.
-                slfd.address = configData.HfdList[0].address;
+                // Both pending entries and all header ledger entries share this one address.
+                slfd.address = GetHeaderAddress(configData);
                 slfd._screenLevelPendingsList.Add(transPendingsDataCash);
                 var transPendingsDataCard = new TransPendingsData(0)
                 {
@@ -366,7 +423,6 @@
                     PendingValue = FCols.VNo.ToString(),
                     PendingType = Convert.ToInt32(LandevelEnums.PendingType.SalesCard)
                 };
-                slfd.address = configData.HfdList[0].address;
                 slfd._screenLevelPendingsList.Add(transPendingsDataCard);
 
                 // Each ledger entry names a Key column and the columns for date, branch, account,
@@ -540,7 +596,6 @@
                     ConditionName = FCols.PendingType.ToString(),
                     Condition = FConditions.NotEqual.ToString(),
                     ConditionValue = Convert.ToInt32(LandevelEnums.PendingType.SalesStockLedger).ToString(),
-                    TransBarcodeType = new SMMenuHelper().GetTransBarcodeTypes(_fmData),
                     BinId = FCols.BinId.ToString(),
                     BarcodeList = FCols.BarcodeNo.ToString(),
                     Key = FCols.oQty.ToString(),
@@ -549,6 +604,18 @@
                     OutputQty = FCols.oQty.ToString(),
                     OutputQtyTabName = FTabs.Body.ToString()
                 };
+                // Set apart from the other values so a failure can name the screen and say where
+                // its menu data came from.
+                try
+                {
+                    transStockLedgerData.TransBarcodeType = new SMMenuHelper().GetTransBarcodeTypes(_fmData);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot pick the barcode types of the stock ledger rule for screen {0} (menu data: {1}): {2}",
+                        _screenName, _menuDataSource, ex.Message), ex);
+                }
                 // Sets the same Body address that was already assigned at the start of this block,
                 // so the stock-ledger rule lives on the same record as the body ledger entries.
                 slfd.address = FTabs.Body.ToString();
